Starting the background server makes the launching process wait longer than it needs to. The start-up wait always sleeps 500 ms before it asks the new server for an answer, even when the host is ready much sooner, and a host that becomes ready just after a check costs almost another 500 ms. Every check also sets up its whole client side again, up to 80 times. Launching should continue as soon as the server can answer, with less work per check. Launch results, log messages, the pipe address and the overall limit of about 40 seconds should stay as they are.

The slow part is the start-up wait in the launch code. It starts serverWorker, then runs a loop of at most 80 attempts, and each attempt begins with Thread.Sleep(500) followed by PingServer. The thread that waits has no link to the worker that opens the host, so it learns about readiness only when a sleep happens to end. That makes 500 ms the minimum cost of every new server, however fast the open is.

Take an open that finishes 120 ms after the worker starts. Under the present loop the first ping goes out at about 500 ms, so some 380 ms are pure idling. An open that finishes at 510 ms is worse: the ping at 500 ms fails, and the next one cannot happen before 1000 ms. If the waiting thread is woken when the open attempt ends, the first case pings at about 120 ms. In the second, the ping at 500 ms still fails, but the following wait ends as soon as the signal arrives, or at once if it came during the failed ping.

The simplest idea would be a shorter sleep, say 50 ms. I don't like it, because the 80 attempts would have to become 800 to keep the limit, and each failed ping throws and logs an exception. That trades idle time for more work and a noisier log. Waiting for the worker to report is both faster and quieter, and it needs only one event object.

I choose an AutoResetEvent over a ManualResetEvent on purpose. A manual event would stay set after the worker reports, so every later wait would return immediately and all 80 attempts could be used up in a burst. With the automatic one, the report shortens exactly one wait, and the waits after it run their full 500 ms again. A server that is open but answers false to the first early ping is therefore still asked again at the old pace.

The worker has to report failure as well as success, so the call to Set belongs in a finally after the catch that logs the error. I do not turn a failed open into an early exit. Another process of the same user may have opened the pipe first, in which case the ping may well be answered by that process, and today such an answer counts. So a failed open only brings one ping forward, and the remaining attempts carry on. If nothing ever answers, there are still 80 pings, and the total stays close to 40 seconds: at most one wait is cut short, which leaves at least 79 times 500 ms, or 39.5 seconds, of waiting.

A leftover signal needs care. If an earlier launch gave up and its worker reported only afterwards, the event would still be set when the next launch begins. Resetting it just before RunWorkerAsync clears that. A very late worker could still report during the next launch, but that costs one early ping and nothing else.

The other cost is in PingServer itself. Each call builds a binding, an endpoint address and, through the static ChannelFactory<IBackgroundSesu>.CreateChannel, a fresh factory behind the channel. With a server that never answers, that is 80 factories for one unchanging address. On failure nothing closes the channel either, because client is assigned only after Ping has returned and is still null in the catch. I want one factory for the whole wait, with a new channel per ping, so 80 failed pings need one factory.

Building that factory before the loop looks natural but changes behaviour: an exception from the address or the constructor would leave the launch code, whereas today PingServer catches it, logs it and returns false. So the factory is created inside the existing try, on the first ping that needs it, and handed back through a ref parameter. If creation fails it stays null and the next ping tries again, as now. PingServer is private, so its signature can change.

Sharing the factory means failed channels must not pile up in it. I therefore assign client before calling Ping and abort it in the catch. If the factory itself has faulted it is useless for later pings, so it is aborted and set to null, which gives the next attempt a fresh one. When the wait is over, a finally aborts the factory; I prefer Abort to Close there because Close can throw or block, and the channel that got its answer has already been closed by then.

A test should pin down that a quick open leads to a ping well before 500 ms, that a first answer of false is followed by normal 500 ms waits and not a burst, and that a failed open still gets all 80 attempts. The comments describing the sleep and the polling become wrong and have to be reworded, including the summary at the top of the file.

@@ -2,8 +2,9 @@
  * Makes sure each user and session has one background server reachable over a named pipe, whose
  * address combines the user name and the session id. LaunchOrConnect, under a process-local mutex,
  * first asks a running server to evaluate this process's command line. If no server answers, it
- * opens a ServiceHost on a background worker and pings it until it responds or about 40 seconds
- * pass. HandleCommandLine applies the command-line flags, mostly by running UI and update-manager
+ * opens a ServiceHost on a background worker and pings it, first when the open attempt ends or after
+ * 500 ms, until it responds or about 40 seconds pass.
+ * HandleCommandLine applies the command-line flags, mostly by running UI and update-manager
  * actions on the WPF dispatcher. StopServiceHost closes the host and blocks until its Closed event
  * has been seen.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly Mutex launchMutex = new Mutex();
         /// <summary>
+        /// Set by ServerWorker_DoWork when the attempt to open the host has ended, successfully or
+        /// not. It resets itself, so one signal shortens only one wait in LaunchOrConnect.
+        /// </summary>
+        private static readonly AutoResetEvent serverStartFinished = new AutoResetEvent(false);
+        /// <summary>
         /// Kept in a field so the worker that opens the host stays referenced after LaunchOrConnect
         /// returns.
         /// </summary>
@@ -100,24 +106,26 @@
             }
         }
 
-        private static bool PingServer()
+        private static bool PingServer(ref ChannelFactory<IBackgroundSesu> pingFactory)
         {
             System.ServiceModel.IClientChannel client = null;
             try
             {
-                string address = GetPipeAddress();
-
-                System.ServiceModel.NetNamedPipeBinding binding = new System.ServiceModel.NetNamedPipeBinding(System.ServiceModel.NetNamedPipeSecurityMode.Transport);
-                EndpointAddress endpointAddress = new EndpointAddress(address);
-                IBackgroundSesu backgroundSesu = ChannelFactory<IBackgroundSesu>.CreateChannel(binding, endpointAddress);
+                // The caller keeps the factory for its next ping; only the channel is new each time.
+                if (pingFactory == null)
+                {
+                    System.ServiceModel.NetNamedPipeBinding binding = new System.ServiceModel.NetNamedPipeBinding(System.ServiceModel.NetNamedPipeSecurityMode.Transport);
+                    pingFactory = new ChannelFactory<IBackgroundSesu>(binding, new EndpointAddress(GetPipeAddress()));
+                }
+
+                IBackgroundSesu backgroundSesu = pingFactory.CreateChannel();
+                client = backgroundSesu as System.ServiceModel.IClientChannel;
                 // The ping sends this process id, and the server's answer decides whether the new
                 // host counts as ready.
                 bool answered = backgroundSesu.Ping(System.Diagnostics.Process.GetCurrentProcess().Id);
 
                 Global.Log.Info(StringDecoder.adu() + answered.ToString());
 
-                client = backgroundSesu as System.ServiceModel.IClientChannel;
-
                 if (client != null)
                 {
                     client.Close();
@@ -129,6 +137,17 @@
             catch (Exception exc)
             {
                 Global.Log.Info(StringDecoder.adv() + exc.GetType()?.ToString() + StringDecoder.adt() + exc.Message);
+                // Failed channels must not pile up in the shared factory.
+                if (client != null)
+                {
+                    client.Abort();
+                }
+                // A faulted factory cannot be used again, so the next ping creates a new one.
+                if (pingFactory != null && pingFactory.State == CommunicationState.Faulted)
+                {
+                    pingFactory.Abort();
+                    pingFactory = null;
+                }
                 return false;
             }
         }
@@ -168,19 +187,30 @@
                         // The server instance may be being started (and may take a few seconds until .Open() has finished).
                         serverWorker = new BackgroundWorker();
                         serverWorker.DoWork += new DoWorkEventHandler(ServerWorker_DoWork);
-                        // Opening the host happens on the worker, so this thread polls with pings
-                        // rather than waiting on it.
+                        // Opening the host happens on the worker, which signals when it is done. A
+                        // signal left over from an earlier launch is cleared first.
+                        serverStartFinished.Reset();
                         serverWorker.RunWorkerAsync();
                         bool serverAnswered = false;
-
-                        // 80 * 500ms = almost 40 seconds
-                        for (int attempt = 0; (attempt < 80) && (serverAnswered == false); attempt++)
+                        ChannelFactory<IBackgroundSesu> pingFactory = null;
+
+                        try
                         {
-                            // The sleep comes before each ping, so the first ping happens after
-                            // 500 ms. If all 80 attempts fail, the result stays Failed.
-                            Thread.Sleep(500);
-                            if (PingServer())
-                                serverAnswered = true;
+                            // 80 * 500ms = almost 40 seconds
+                            for (int attempt = 0; (attempt < 80) && (serverAnswered == false); attempt++)
+                            {
+                                // The wait ends early once, when the worker signals; otherwise it
+                                // takes 500 ms. If all 80 attempts fail, the result stays Failed.
+                                serverStartFinished.WaitOne(500);
+                                if (PingServer(ref pingFactory))
+                                    serverAnswered = true;
+                            }
+                        }
+                        finally
+                        {
+                            // Unlike Close, Abort neither blocks nor throws.
+                            if (pingFactory != null)
+                                pingFactory.Abort();
                         }
 
                         if (serverAnswered == true)
@@ -225,6 +255,11 @@
             {
                 Global.Log.Error(StringDecoder.aec(), exc);
             }
+            finally
+            {
+                // Wakes LaunchOrConnect, also after a failure, so that it pings without delay.
+                serverStartFinished.Set();
+            }
 
         }
 
